Picking a rank from the lookup on a work order rank line overwrites the rank id and description straight away, and clearing the lookup blanks both. After a mistaken pick or clear, the only way back is to remember the old rank and search for it again. A user should be able to take the line back to the rank it held before they started changing it, however many picks they made since. Screens need to know when there is anything to take back. The lookup should be empty afterwards, and the line may stay marked as changed.

The callback that I hand to the rank lookup is the point where a line loses its old rank. When a scroll item with an entity arrives, it writes RnkId and RankDescription from that entity; otherwise it writes null to both. Nothing holds on to the previous pair, so as soon as the callback has run, the view model has no record of what the line said a moment earlier. That is the whole cause of the gap.

Take a line with RnkId "R1" and description "1st Engineer". The user picks "R2" by mistake and then "R3" while trying to find the way back. Today the line holds "R3" and "R1" is gone. With the new behaviour, the first callback stores "R1" and "1st Engineer", the second leaves that stored pair alone, and an undo puts "R1" and "1st Engineer" back in a single step.

I want the undo to reach the rank held before the first pick, not the one before the latest pick. A one-step undo is weak here because a clear is also a callback: someone who clears the lookup and then picks "R2" would get back only the blank. Returning to the starting rank matches what a person means by taking the line back, and it needs two strings instead of a history.

The obvious alternative is to take the snapshot when the view model is initialised. I reject it because the hours collection builds at least one line and then sets RankDescription to "1st Engineer" in an object initialiser, which runs after the constructor. A snapshot from construction would miss that text, and an undo would wipe it. Storing the pair at the top of the callback, just before anything is overwritten, captures whatever the line really held at that moment.

CanUndoRankChange serves two purposes. It tells a screen whether to offer the undo, and it tells the callback whether a starting rank is already stored. I work it out at the end of each callback by comparing the current pair with the stored pair, instead of simply setting it to true. The two-argument Equals copes with nulls, so blank against blank counts as no difference.

That comparison matters when somebody corrects the mistake by hand. A line on "R1" goes to "R2" and the flag becomes true; the user then picks "R1" again with the same description, and the flag drops to false because nothing is left to take back. The next pick stores "R1" afresh. If the lookup words the description differently from the line, the flag stays true, which is right, since the visible text has changed.

The undo goes through the RnkId and RankDescription properties instead of writing to the entity, for the same reason the callback does: dirty marking and change notification both apply. As a consequence, the line stays dirty after an undo even though its rank is back where it began. I accept that. The line may have been dirty for another reason, such as its hours, and clearing the state here could lose a real change.

The lookup itself needs attention too. If only the two strings went back, the lookup would probably still show the rank the user has just rejected, and picking that rank again might not count as a new selection. Building a fresh lookup with InitialiseRankLookup avoids both problems, and the RankLookup setter raises PropertyChanged for the new reference, so a bound control can follow it. I still have to check that nothing outside this part keeps a reference to the old lookup.

Order matters inside the undo. I rebuild the lookup first and write the stored pair afterwards, so that if swapping the lookup makes a callback run with nothing selected, the restored values still win. During such a callback the flag is still true unless the stored pair is itself blank, in which case storing blank again does no harm. The flag is lowered last, once the line really holds its starting rank.

IsDuplicate belongs to whichever rank was picked, so the undo lowers it in the same position as the callback does, after the two assignments. Another line may have taken "R1" in the meantime, which makes the restored rank a genuine duplicate. The hours collection works out that flag by comparing RnkId across its items, and because the undo follows the same sequence as a pick, that check is probably triggered in the same way. That is worth confirming on the screen.

Existing callers see no difference in what a pick or a clear stores. The additions are one read-only property and one public method, and a call to the method with nothing to take back returns at once. That covers a line whose lookup was never built as well, since no callback can have raised the flag. Three comments would otherwise become untrue: the one saying the lookup is set once, the one saying only the callback clears the duplicate flag, and the one naming the sole caller of InitialiseRankLookup. They change along with the behaviour, and the overview at the top mentions the undo.

Tests should pin down several sequences: two picks followed by an undo restore the first pair; a clear followed by an undo does the same; returning to the starting rank by hand lowers the flag; and a pick after an undo can be undone in turn. I would also cover a line whose description is assigned after construction, a new line whose undo returns it to blank, and an undo with nothing pending, which must leave RankLookup as the same instance. Finally, a test should assert that PropertyChanged is raised for CanUndoRankChange, because a button bound to it depends on that.

@@ -3,9 +3,10 @@
  * entity-backed string properties all share one setter: run the Changing hook, compare, write to
  * the entity, mark dirty, run the Changed hook, then raise PropertyChanged. Every hook in this
  * part is empty. The lookup callback assigns RnkId and RankDescription through those same setters,
- * so a pick marks the row dirty and refreshes the properties that validation watches. RankLookup,
- * IsReadOnly and IsDuplicate live only on the view model. Only the constructors that take a
- * navigation context run OnInitialised.
+ * so a pick marks the row dirty and refreshes the properties that validation watches. The rank held
+ * before the first pick is remembered, and UndoRankChange puts it back through the same setters.
+ * RankLookup, IsReadOnly, IsDuplicate and CanUndoRankChange live only on the view model. Only the
+ * constructors that take a navigation context run OnInitialised.
  */
 using EvraTo.DataServices.Shared.Contracts.Crew;
 
@@ -21,6 +22,16 @@
     public partial class HDMReportWorkOrderRankViewModel : BaseEntityWrapper<Contracts.Custom.HotelDefectManager.HDMReportWorkOrderRank>
     {
 
+        #region Fields
+
+        // The rank the row held before the first lookup change that has not been undone. The two
+        // strings mean something only while _canUndoRankChange is true.
+        private string _rnkIdBeforeChange;
+        private string _rankDescriptionBeforeChange;
+        private bool _canUndoRankChange;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -161,8 +172,9 @@
         }
 
         /// <summary>
-        /// Set once by InitialiseRankLookup. Replacing it with a lookup built elsewhere drops the
-        /// callback that copies the picked rank into RnkId and RankDescription.
+        /// Set by InitialiseRankLookup, when the row is initialised and again on each undo.
+        /// Replacing it with a lookup built elsewhere drops the callback that copies the picked
+        /// rank into RnkId and RankDescription.
         /// </summary>
         public RankLookupControlViewModel RankLookup
         {
@@ -188,8 +200,21 @@
         }
 
         /// <summary>
-        /// This part only ever clears the flag, in the lookup callback. The RankDescription
-        /// validation reads it.
+        /// True while the rank differs from the one the row held before the lookup first changed
+        /// it. Screens can bind to it to offer UndoRankChange.
+        /// </summary>
+        public bool CanUndoRankChange
+        {
+            get => _canUndoRankChange;
+            private set
+            {
+                Set(() => CanUndoRankChange, ref _canUndoRankChange, value);
+            }
+        }
+
+        /// <summary>
+        /// This part only ever clears the flag, in the lookup callback and in UndoRankChange. The
+        /// RankDescription validation reads it.
         /// </summary>
         public bool IsDuplicate
         {
@@ -338,7 +363,8 @@
 
         /// <summary>
         /// Uses NavigationContext, so this must run after the base constructor has supplied it.
-        /// That holds because only OnInitialised calls this method.
+        /// That holds because only OnInitialised and UndoRankChange call this method, and an undo
+        /// needs a pick from a lookup that was already built here.
         /// </summary>
         private void InitialiseRankLookup()
         {
@@ -347,6 +373,14 @@
             RankLookup =
                 new RankLookupControlViewModel(NavigationContext, (BaseScrollItem<SearchCrewRankResponse> selectedRank) =>
                 {
+                    // Only the first change is remembered, so an undo skips over any picks made in
+                    // between.
+                    if (!CanUndoRankChange)
+                    {
+                        _rnkIdBeforeChange = RnkId;
+                        _rankDescriptionBeforeChange = RankDescription;
+                    }
+
                     // A scroll item whose Entity is null is handled like a cleared lookup.
                     if (selectedRank != null && selectedRank.Entity != null)
                     {
@@ -366,7 +400,33 @@
                     // Runs on every pick, including a clear, so a stale duplicate flag never
                     // sticks to a newly chosen rank.
                     IsDuplicate = false;
+
+                    // Picking the remembered rank again leaves nothing to undo.
+                    CanUndoRankChange = !Equals(RnkId, _rnkIdBeforeChange)
+                        || !Equals(RankDescription, _rankDescriptionBeforeChange);
                 });
+        }
+
+        /// <summary>
+        /// Puts back the rank the row held before the lookup first changed it, and empties the
+        /// lookup. Does nothing when CanUndoRankChange is false. The row stays dirty.
+        /// </summary>
+        public void UndoRankChange()
+        {
+            if (!CanUndoRankChange)
+            {
+                return;
+            }
+
+            // A fresh lookup no longer shows the rejected pick. It is built before the rank is
+            // restored so that the restored values are written last.
+            InitialiseRankLookup();
+
+            RnkId = _rnkIdBeforeChange;
+            RankDescription = _rankDescriptionBeforeChange;
+            IsDuplicate = false;
+
+            CanUndoRankChange = false;
         }
 
         #endregion Methods
